Login and refresh each spell out the client description they send (client type, app version, time zone) in their own copy of the request body. The two copies already have to be kept in step by hand, and the RPC addresses repeat the method names instead of using the constants declared for them. The time zone label also picks its sign from the whole-hour part of the offset only, so an offset between minus one hour and zero would be reported as positive. The client description should be defined once for both calls and be correct for every offset.

Today StandaloneLogin and Refresh each read Application.version into a local and build a lambda that creates a UniformRequest. The lambda adds the token field, then clientType, clientVersion and timeZone, and returns Fields. The lambdas differ only in the name and value of the first field. The rest of each method is the same MakeRequest call with a different RpcAddress and response type. Every change to the client description therefore has to be made twice, and nothing stops the two bodies from drifting apart, for example by adding a field to one call and forgetting the other.

The RPC definitions have the same kind of repetition. LoginRpc and RefreshRpc pass the literals "login" and "refresh" to RpcAddress, while LoginMethod and RefreshMethod hold those same strings a few lines further down. Since the constants exist, the addresses should use them. Then the method names are written once.

The third problem is in FormatTimeZone. It picks the sign by testing period.Hours < 0. TimeSpan.Hours is the whole-hour component truncated toward zero, so an offset of minus thirty minutes has Hours equal to 0 and the test fails. The format string prints only the magnitude, so such a zone would come out as "UTC+00:30" instead of "UTC-00:30". No zone in use today probably has a standard offset in that range, but the label is meant to be a faithful rendering of BaseUtcOffset. The sign should come from the whole offset. The fix belongs with the client description, because this label is one of its fields.

The plan is to keep one private method that produces the body lambda from a token field name and a token value. StandaloneLogin and Refresh then call MakeRequest with their own RpcAddress, their own response type and that body. I thought about a generic helper that also wraps the MakeRequest call. I chose not to, because I do not know what constraints MakeRequest puts on its type argument. A generic forwarding method could fail to compile if there is one. Returning only the Func<object> keeps each call to MakeRequest exactly as it is, with the same arguments in the same positions and the same JsonConvert.SerializeObject serializer.

The timing of reads has to stay as it is. At present the version is read eagerly when the public method runs, and the lambda captures only the string. The time zone is read inside the lambda, so it is evaluated whenever the conveyor builds the body. In the new helper, Application.version is read when the helper runs. That happens inside StandaloneLogin or Refresh, before MakeRequest, so it is the same moment as before. FormatTimeZone(TimeZoneInfo.Local) stays inside the returned lambda. If the conveyor invokes the lambda more than once, probably on a retry, each invocation reads the zone again, exactly as now. I will move the comment about when the version is read onto the helper and extend it to say when the time zone is read.

The field order matters for anyone comparing serialized bodies. It stays token first, then clientType, clientVersion and timeZone. The field names stay loginToken and refreshToken. I will give them named constants next to ClientType, so both callers pass a name instead of a literal. The JSON the server receives is unchanged in names, values and order for every ordinary input.

For the sign, I will compare the whole offset with TimeSpan.Zero and keep the file's if/else style. The magnitude will come from period.Duration() before formatting. The custom "hh\:mm" format already drops the sign of a negative TimeSpan, so Duration does not change any output. It only makes explicit that the printed part is the absolute value, and the sign comes from the separate prefix. The doc comment on FormatTimeZone explains the sign through Hours being -5, which would no longer describe the code, so I will rewrite it around the whole offset and give the -00:30 case.

Two examples show what stays and what changes. For a zone whose BaseUtcOffset is -05:30, the current code sees Hours -5, picks "UTC-", formats "05:30" and returns "UTC-05:30". The new code sees the offset below zero, picks "UTC-", takes the duration 05:30 and returns the same "UTC-05:30". For a hypothetical offset of -00:30, the current code sees Hours 0, picks "UTC+" and returns "UTC+00:30". The new code sees the offset below zero and returns "UTC-00:30". For UTC itself both versions give "UTC+00:00", because zero is not less than zero.

A login call with token "abc" and version "1.2" in a +03:00 zone produces the fields loginToken "abc", clientType "android-google", clientVersion "1.2" and timeZone "UTC+03:00" under both versions. A refresh call with token "r1" differs only in the first field, refreshToken "r1". Callers that await Refresh, StandaloneRegister and StandaloneLogin see the same signatures and the same task types. The Zenject binding of IAuthenticationApi to AuthenticationApi needs nothing new, because the constructor does not change.

StandaloneRegister does not take part in any of this. It forwards to the platform registration service and builds no client description here, so it stays as it is. ClientType stays "android-google". Its doc comment, about login and refresh sending it, remains true. The file header says the two calls send the same client description. I will extend that sentence to say the description is built in one place, and I will keep the remark that the RPC addresses are static, since they still are.

The static fields LoginRpc and RefreshRpc will now refer to LoginMethod and RefreshMethod, which are declared later in the class. That is fine in C#, because const values are compile-time constants and do not depend on the textual order of static initialization, unlike static readonly fields.

A test should pin down the body both calls hand to the conveyor. With a fake IRequestConveyor that invokes the supplied lambda, a login call should yield exactly the four fields in order with loginToken first, and a refresh call the same four with refreshToken first. The serializer passed alongside should still turn them into the same JSON. A separate test of the time zone label should cover -05:30, +03:00, +00:00 and a custom TimeZoneInfo with a base offset of -00:30. The last one is the case that exposes the old Hours test and should now give "UTC-00:30". Another check worth having is that the version is captured when the method is called, not when the lambda runs.

@@ -2,7 +2,8 @@
  * Builds the login, token-refresh and registration calls to the authentication servers.
  * Registration is handed to a platform-specific IStandaloneRegistrationServiceApi, whose response
  * supplies the login token. Login and refresh both send the same client description (type, app
- * version, time zone) next to their token, and the conveyor serializes that field set to JSON.
+ * version, time zone) next to their token; that description is built in one place so the two
+ * bodies cannot drift apart, and the conveyor serializes that field set to JSON.
  * Their RPC addresses are static because nothing in them changes from call to call.
  */
 using ApiCommunication.API.Infra.Conveyor;
@@ -29,12 +30,12 @@
     public class AuthenticationApi : IAuthenticationApi
     {
         private static readonly RpcAddress LoginRpc =
-            new RpcAddress(ServerCommunicator.Login, "login",
+            new RpcAddress(ServerCommunicator.Login, LoginMethod,
                     RequestPlacement.Body, HttpMethod.Post)
                 .WithExpectNonSuccessStatusCode();
 
         private static readonly RpcAddress RefreshRpc =
-            new RpcAddress(ServerCommunicator.Login, "refresh",
+            new RpcAddress(ServerCommunicator.Login, RefreshMethod,
                     RequestPlacement.Body, HttpMethod.Post)
                 .WithExpectNonSuccessStatusCode();
 
@@ -45,6 +46,8 @@
         /// uses the same string.
         /// </summary>
         private const string ClientType = "android-google";
+        private const string LoginTokenField = "loginToken";
+        private const string RefreshTokenField = "refreshToken";
 
         private readonly IStandaloneRegistrationServiceApi _registrationServiceApi;
         private readonly IRequestConveyor _conveyor;
@@ -69,49 +72,50 @@
 
         public Task<LoginResponse> StandaloneLogin(string loginToken)
         {
-            // The version is read when the method is called, and the body lambda only captures the
-            // resulting string.
-            var appVersion = Application.version;
-            Func<object> func = () => new UniformRequest()
-                .WithField("loginToken", loginToken)
-                .WithField("clientType", ClientType)
-                .WithField("clientVersion", appVersion)
-                .WithField("timeZone", FormatTimeZone(TimeZoneInfo.Local))
-                .Fields;
-
-            return _conveyor.MakeRequest<LoginResponse>(LoginRpc, func, new RequestExecutionParams(),
+            return _conveyor.MakeRequest<LoginResponse>(LoginRpc,
+                ClientDescriptionBody(LoginTokenField, loginToken), new RequestExecutionParams(),
                 JsonConvert.SerializeObject);
         }
 
         public Task<RefreshResponse> Refresh(string refreshToken)
         {
+            return _conveyor.MakeRequest<RefreshResponse>(RefreshRpc,
+                ClientDescriptionBody(RefreshTokenField, refreshToken), new RequestExecutionParams(),
+                JsonConvert.SerializeObject);
+        }
+
+        /// <summary>
+        /// Builds the body shared by login and refresh: the token under its own field name, followed
+        /// by clientType, clientVersion and timeZone. The version is read when this method is called,
+        /// and the returned lambda only captures the resulting string; the time zone is read each
+        /// time the lambda is invoked.
+        /// </summary>
+        private Func<object> ClientDescriptionBody(string tokenField, string token)
+        {
             var appVersion = Application.version;
-            Func<object> func = () => new UniformRequest()
-                .WithField("refreshToken", refreshToken)
+            return () => new UniformRequest()
+                .WithField(tokenField, token)
                 .WithField("clientType", ClientType)
                 .WithField("clientVersion", appVersion)
                 .WithField("timeZone", FormatTimeZone(TimeZoneInfo.Local))
                 .Fields;
-
-            return _conveyor.MakeRequest<RefreshResponse>(RefreshRpc, func, new RequestExecutionParams(),
-                JsonConvert.SerializeObject);
         }
 
         /// <summary>
         /// Builds a "UTC±hh:mm" label from the zone's standard offset, so daylight saving does not
-        /// show in it. For example, an offset of -05:30 has Hours -5 and gets the sign "UTC-", and
-        /// the format prints only the magnitude "05:30", giving "UTC-05:30". An offset of +03:00
-        /// gives "UTC+03:00".
+        /// show in it. The sign comes from the whole offset, not just its hours, and the format
+        /// prints only the magnitude. For example, -05:30 gives "UTC-05:30", +03:00 gives
+        /// "UTC+03:00", and -00:30, whose Hours is 0, gives "UTC-00:30".
         /// </summary>
         private string FormatTimeZone(TimeZoneInfo timeZone)
         {
             TimeSpan period = timeZone.BaseUtcOffset;
             string sign;
-            if (period.Hours < 0)
+            if (period < TimeSpan.Zero)
                 sign = "UTC-";
             else
                 sign = "UTC+";
-            return sign + period.ToString(@"hh\:mm");
+            return sign + period.Duration().ToString(@"hh\:mm");
         }
     }
 }
